ReduceWithTimeBudget gets disproportionately slow on long strokes. Every segment it merges or discards makes the list shift everything behind it, so a path made of many short collinear lines costs time that grows with the square of its length. Both the G-code writer and the path builder run this pass, so large jobs pay for it repeatedly. The cost of removing segments should grow in step with the segment count. The resulting segments, their order and their endpoints must stay exactly as they are today, and the list must still be consistent whenever ControlHelpers.Initialize is called.

ReduceWithTimeBudget walks neighbouring segments and deletes as it goes. A zero-length successor goes out through RemoveAt(i + 1), a merged predecessor through RemoveAt(i--), and zero-length segments at the front through repeated RemoveAt(0). The class is a List of ArcSegment, so each of those calls copies every later element down by one slot. The geometry work per pair is constant, but the removal work depends on how much of the list is still ahead.

The worst input is also the one the pass exists for: a long run of tiny collinear pieces, where almost every step merges. With 10,000 collinear segments the index stays at 0 and each merge removes the first element, shifting 9,999 entries, then 9,998, and so on down to 1. That is 49,995,000 element moves to produce a single segment. GCodeWriter and PathBuilder2.BuildPaths both call this method on paths, so it is a sensible place to spend effort.

I want to keep the walk and change only how survivors are stored. The kept segments are packed at the front of the same list, with one index marking the newest kept segment and another reading ahead. A merge overwrites the newest kept slot with the extended segment, a non-merge appends to the kept part, and a zero-length segment is simply passed over. Whatever lies behind the kept part is cut off with a single RemoveRange.

Building a second list and copying it back would also be linear, but it needs extra storage and leaves this list stale until the end. Walking backwards would make some removals cheaper, but it would change which pairs are compared: the direction after a merge is recomputed from the merged segment, so the order of merging affects the outcome. Packing forward makes the same comparisons in the same order, and that is what lets me promise identical output.

The delicate part is ControlHelpers.Initialize, which runs inside the loop when more than 250 ms have passed. It probably gives the interface a chance to work, and then other code could look at this polygon. Today the list is whole at that moment because every removal is immediate. With packing there may be a gap of stale entries, including a second reference to a merged segment. So I close the gap just before the call and set the read index back to the newest kept one. The loop increment then lands on the first unread segment. This happens at most once per time window, so it does not bring the quadratic cost back.

The same call raises a smaller question: what if something shortens the list while it runs? The present loop just re-reads Count and stops. An unconditional final cut could pass RemoveRange a negative count and throw, so I cut only when something really lies behind the kept part. If the list grows instead, the loop condition still reads Count each time and picks up the new segments, as it does now.

Take three lines (0,0,0) to (1,0,0), (1,0,0) to (2,0,0) and (2,0,0) to (3,0,0). All unit directions are (-1,0,0), so each dot product is 1 and both pairs merge, provided the threshold is not above 1. Today RemoveAt(0) runs twice, shifting two entries and then one. With packing, slot 0 is overwritten twice and RemoveRange(1, 2) finishes the job. Either way one segment from (0,0,0) to (3,0,0) remains, and it is the same third object, because the later segment still receives the earlier start point.

A mixed case exercises the other branches: a line (0,0,0) to (1,0,0), a zero-length segment at (1,0,0), then (1,0,0) to (1,1,0) and (1,1,0) to (1,2,0). Both versions give two segments, the first line and (1,0,0) to (1,2,0). In the new walk the zero-length one is skipped, the corner has dot product 0 and is stored in slot 1, the last line merges into slot 1, and RemoveRange(2, 2) trims the rest. If the time window expires right after the corner is stored, the gap of one entry closes and reading resumes at index 2, which is the last line.

The front of the list gets the same treatment: count the leading zero-length segments, stop while at least one segment remains, and remove them together. The direction then needs computing only once, from the segment that ends up first. The header comment says every pass steps its index back after a removal, which stops being true for this method, so it has to be reworded. I leave Simplify and SmoothCorners alone here.

Tests should pin down the two examples above, a stroke consisting only of zero-length segments (exactly one must survive), and a stroke with nothing to merge, which must come back untouched. Comparing object identity as well as coordinates is worthwhile, since callers may hold the segments. I should also check that no other part of Polygon2 hides RemoveAt with its own version, because bulk removal would bypass it.

@@ -1,8 +1,10 @@
 /*
  * Three in-place cleanup passes over this list of arc segments: Simplify, SmoothCorners and
  * ReduceWithTimeBudget. Each pass walks adjacent pairs and merges them by moving one segment's
- * endpoint onto the other's and removing the leftover. After a removal it steps the index back, so
- * the merged segment is checked again against its new neighbour. The passes mutate the segment
+ * endpoint onto the other's and removing the leftover. A merged segment is always checked again
+ * against its new neighbour. Simplify and SmoothCorners remove each leftover at once and step the
+ * index back, while ReduceWithTimeBudget packs the kept segments at the front of the list and cuts
+ * the leftovers off in bulk. The passes mutate the segment
  * objects themselves, so any other code holding those segments sees the changed endpoints.
  * ReduceWithTimeBudget also calls ControlHelpers.Initialize whenever more than 250 ms have passed
  * during its loop.
@@ -228,31 +230,32 @@
 
             if (this.Count < 2) return;
 
+            // Leading zero-length segments are counted first and removed in one step. At least one
+            // segment always remains.
+            int leading = 0;
+            while (leading < Count - 1 && base[leading].GetLength() == 0)
+                leading++;
+
+            RemoveRange(0, leading);
+
             Vector3D direction = Point3DExtensions.ToVector(base[0].GetStartPoint()) - Point3DExtensions.ToVector(base[0].GetEndPoint());
-
-            while (Count > 1 && base[0].GetLength() == 0)
-            {
-                RemoveAt(0);
-
-                if (Count > 0)
-                    direction = Point3DExtensions.ToVector(base[0].GetStartPoint()) - Point3DExtensions.ToVector(base[0].GetEndPoint());
-            }
 
             // Normalizing makes the later dot product equal to the cosine of the angle between the
             // segments.
             direction.Normalize();
 
-            for (int i = 0; i < Count - 1; i++)
-            {
-                ArcSegment prev = this[i];
-                ArcSegment cur = this[i + 1];
-
-                if (cur.GetLength() == 0)
-                {
-                    RemoveAt(i + 1);
-                    i--;
-                }
-                else
+            // Kept segments are packed at the front of the list, and last is the index of the
+            // newest one. Slots after last, up to the one being read, hold only leftovers. This
+            // avoids shifting the whole tail of the list for every removed segment.
+            int last = 0;
+
+            for (int i = 1; i < Count; i++)
+            {
+                ArcSegment prev = this[last];
+                ArcSegment cur = this[i];
+
+                // A zero-length segment is passed over, which leaves it among the leftovers.
+                if (cur.GetLength() != 0)
                 {
                     Vector3D next = Point3DExtensions.ToVector(cur.GetStartPoint()) - Point3DExtensions.ToVector(cur.GetEndPoint());
                     next.Normalize();
@@ -269,20 +272,21 @@
                         if (dot12 >= tolerance && dot12 <= 1)
                         {
                             cur.SetStartPoint(prev.GetStartPoint());
-                            RemoveAt(i--);
-
-                            if (i < -1) i = -1;
+                            // The merged segment takes the place of prev.
+                            base[last] = cur;
 
                             direction = Point3DExtensions.ToVector(cur.GetStartPoint()) - Point3DExtensions.ToVector(cur.GetEndPoint());
                             direction.Normalize();
                         }
                         else
                         {
+                            base[++last] = cur;
                             direction = next;
                         }
                     }
                     else
                     {
+                        base[++last] = cur;
                         direction = next;
                     }
                 }
@@ -291,10 +295,19 @@
                 // ControlHelpers.Initialize is called and the window starts again.
                 if (Environment.TickCount - tk > 250)
                 {
+                    // Other code may look at this list during the call, so the leftovers are cut
+                    // off first. Reading then resumes right after the newest kept segment.
+                    RemoveRange(last + 1, i - last);
+                    i = last;
+
                     ControlHelpers.Initialize();
                     tk = Environment.TickCount;
                 }
             }
+
+            // Cut off whatever is still left behind the kept segments.
+            if (last + 1 < Count)
+                RemoveRange(last + 1, Count - last - 1);
         }
     }
 }
